A user shown in a selector or on a ticket can keep an outdated picture or name. Once the icon has been read, giving the user a photo, taking it away, changing the id or choosing another placeholder no longer affects it, even where a change of icon is announced. Filling in the full name changes the displayed name, but nothing tells the screen. The icon and the name should always reflect the user's current data, and screens should be told when they may have changed. An icon assigned directly must still win over everything else.

The trouble starts in the Icon getter. It uses one field, _icon, for two different things: an image that somebody assigned through the setter, and an image the getter worked out for itself from Photo, Id or Placeholder. The first read stores its own result in _icon, and every later read returns that field before looking at anything else. From then on a computed image cannot be told apart from an assigned one, so nothing can safely throw it away.

The setters around it show that this was not the intention. The Id setter announces Icon, with a comment saying that a photo icon is built from Id, and the Placeholder setter announces Icon too. A bound view reacts by reading Icon again, and the getter hands back the old cached image. The announcement is correct and the answer is stale. Photo has the opposite gap: it decides which branch the getter takes, yet its setter announces only Photo, so a view bound to Icon is not even prompted to look.

A concrete case: a user has Id 42 and Photo null, and a list reads Icon. The present getter stores Placeholder, which starts as DefaultIcon, in _icon and returns it. Then Photo becomes "a.jpg". Only Photo is announced, and a further read of Icon still gives DefaultIcon. With the new lines the first read returns Placeholder without storing it, the assignment announces Icon as well, and the next read returns the image from AttachmentHelper.GetUserIconUrl("42").

A second case starts with the photo present. With Id 42 and Photo "a.jpg", a read caches the image for "42". If Id then becomes 43, the present code announces Icon and returns the image for "42", which is another user's picture. Under the new lines the Id setter discards the built image before it stores the new value, so the read that follows the announcement asks for "43".

The name has a smaller version of the same problem. The displayed Name prefers FullName, but the FullName setter announces only FullName. If the name is "login1" and FullName goes from empty to "First Last", Name now reads "First Last" while a label bound to Name goes on showing "login1" until something else makes it refresh. Announcing Name from the FullName setter closes that gap. It belongs here because it is the same fault: a displayed value derived from other data, with one of its sources staying silent.

For the icon, the main decision is to separate the two meanings of _icon. I keep _icon strictly for what the setter receives and add a second field, _photoIcon, for the image built from Id. The getter then reads as an order of preference: the assigned image, the photo image if Photo is not null, and finally Placeholder. Since a read never writes to _icon, an image found there is always one that a caller chose.

The tempting shortcut is to clear _icon in the Id, Photo and Placeholder setters. That would also wipe an image assigned on purpose, and the outcome would depend on the order in which properties are filled: Icon then Photo would lose the assigned image, while Photo then Icon would keep it. Users are filled by a mapper in several places, and I would rather not make the result rest on member order there. A flag recording where _icon came from could work too, but every write would have to keep the flag right, and two fields say the same thing more plainly.

Another option is to cache nothing and build the photo image on every read. I decide against it because Icon sits behind bindings and is probably read often while lists scroll. A new ImageSource object on each read looks like a changed value to a binding and may cause needless reloading. Keeping the built image means repeated reads give the same object for as long as the data stays the same. Placeholder needs no such treatment, since it is already a stored object and returning it directly costs nothing.

That also settles when the built image is discarded. The Id and Photo setters compare the old and new values and drop it only if they differ. Assigning the same Id or the same Photo again, as a routine refresh might do, keeps the existing object. The announcements are still sent in that case, since the Id setter sends its own unconditionally today and there is no reason to become quieter. A listener that rereads Icon simply gets the same image back.

The drop comes before the field is stored and before any announcement. A handler listening for Id or Photo may read Icon straight away, ahead of the Icon announcement itself, and it should not meet the old image at that moment. The existing order of Id first and Icon second stays, and Photo follows the same pattern.

Assigning null to Icon needs some care. Today that empties the single cache, so the next read works everything out from scratch, and a caller may be using it to force a fresh image. If the setter cleared only _icon, the next read would return the previously built photo image. I therefore drop _photoIcon as well when the value is null, which keeps the effect null has now. A null Placeholder with no photo and no assigned image still makes Icon null, and the store visit code that falls back to its own image through the ?? operator depends on nothing more than that.

Some limits remain. The image is built from Id and not from the Photo text, so replacing one photo by another yields a new ImageSource object for the same Id. Whether the new picture is downloaded at once probably depends on image caching further down, which this class does not control. Likewise, a view model that copies requester.Icon into its own RequesterImage holds the image of that moment, and would have to copy it again to follow later changes.

For callers the surface stays the same: Icon, Photo, Placeholder and FullName keep their types and accessors, Icon and FullName stay virtual, and the two helpers are private. What they can notice is an extra Icon announcement when Photo is set, an extra Name announcement when FullName is set, and an Icon that moves with its sources after the first read. Subclasses such as FollowerVm and UserProfileVm inherit this, and I still have to check whether either overrides Icon and relies on the base getter having stored something.

Tests should read Icon first and change a source afterwards, because that order is the one that fails now. They should cover Photo going from null to a value and back to null, a changed Id with a photo present, and a changed Placeholder without one. An assigned Icon must survive all of those, and assigning null must return to the derived image. Two reads with unchanged data should give the same object, as should a read after the same Photo is assigned again. For the name, setting FullName should raise both FullName and Name.

@@ -1,9 +1,10 @@
 /*
  * Represents a user for round-icon selectors and notification choices, built empty or from an API
- * user model. The displayed Name prefers FullName. Icon is built on first read from Photo and Id,
- * or falls back to Placeholder, and is then cached. Equality and hashing use only Id, so
- * collections treat users with the same Id as one. SvUserVm appends a lowercased user suffix to
- * the name.
+ * user model. The displayed Name prefers FullName, and setting either one announces Name. Icon is
+ * the assigned image if there is one, otherwise the photo image built from Id when Photo is not
+ * null, otherwise Placeholder. Only the photo image is cached, and it is dropped when Photo or Id
+ * changes. Equality and hashing use only Id, so collections treat users with the same Id as one.
+ * SvUserVm appends a lowercased user suffix to the name.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -48,6 +49,13 @@
             get => _id;
             set
             {
+                // Dropped before anything is announced, so that a listener reading Icon does not
+                // get the photo of the previous Id.
+                if (_id != value)
+                {
+                    DropPhotoIcon();
+                }
+
                 _id = value;
                 OnPropertyChanged(nameof(Id));
                 // Icon is announced as well, because a photo icon is built from Id.
@@ -61,8 +69,17 @@
             get => _photo;
             set
             {
+                // Assigning the same photo again keeps the image that is already built.
+                if (_photo != value)
+                {
+                    DropPhotoIcon();
+                }
+
                 _photo = value;
                 OnPropertyChanged(nameof(Photo));
+                // Icon is announced as well, because Photo decides between the photo image and
+                // the placeholder.
+                OnPropertyChanged(nameof(Icon));
             }
         }
 
@@ -127,6 +144,8 @@
             {
                 _fullName = value;
                 OnPropertyChanged(nameof(FullName));
+                // Name is announced as well, because it shows FullName when that is not empty.
+                OnPropertyChanged(nameof(Name));
             }
         }
 
@@ -154,13 +173,22 @@
             }
         }
 
+        // Holds only an image assigned through the Icon setter, or null when there is none. Reads
+        // never fill it, so an assigned image cannot be confused with a derived one.
         private ImageSource _icon;
 
+        // The photo image for the current Id, built by the first read that needs it.
+        private ImageSource _photoIcon;
+
+        /// <summary>
+        /// The image to show for the user. An assigned image wins, then the photo image when
+        /// Photo is not null, then Placeholder.
+        /// </summary>
         public virtual ImageSource Icon
         {
             get
             {
-                // Once computed or set, the icon is cached and returned as is on later reads.
+                // An assigned image stays in place until another one, or null, is assigned.
                 if (_icon is not null)
                 {
                     return _icon;
@@ -170,25 +198,52 @@
                 // from the Photo value.
                 if (Photo is not null)
                 {
-                    _icon = AttachmentHelper.GetUserIconUrl(Id.ToString());
-                }
-                else
-                {
-                    _icon = Placeholder;
-                }
-
-                return _icon;
-            }
-
-            set
-            {
+                    return GetPhotoIcon();
+                }
+
+                // Not stored, so the next read sees a later Photo or Placeholder.
+                return Placeholder;
+            }
+
+            set
+            {
+                // Null goes back to the derived image and makes the next read build it afresh.
+                if (value is null)
+                {
+                    DropPhotoIcon();
+                }
+
                 _icon = value;
                 OnPropertyChanged(nameof(Icon));
             }
         }
 
         /// <summary>
-        /// Starts as the shared default image. Setting it also announces Icon.
+        /// Returns the same image object on every call until it is dropped, so that bindings do
+        /// not see a new value when nothing has changed.
+        /// </summary>
+        private ImageSource GetPhotoIcon()
+        {
+            if (_photoIcon is null)
+            {
+                _photoIcon = AttachmentHelper.GetUserIconUrl(Id.ToString());
+            }
+
+            return _photoIcon;
+        }
+
+        /// <summary>
+        /// Forgets the built photo image. An assigned image is not touched, and announcing Icon is
+        /// left to the caller.
+        /// </summary>
+        private void DropPhotoIcon()
+        {
+            _photoIcon = null;
+        }
+
+        /// <summary>
+        /// Starts as the shared default image. Icon returns it while no image is assigned and Photo
+        /// is null. Setting it also announces Icon.
         /// </summary>
         private ImageSource _placeholder = DefaultIcon;
 
@@ -199,6 +254,8 @@
             {
                 _placeholder = value;
                 OnPropertyChanged(nameof(Placeholder));
+                // Announced even when an assigned or photo image hides the placeholder; a listener
+                // then reads the same image again.
                 OnPropertyChanged(nameof(Icon));
             }
         }
